The method that builds a transparent capture repeats the same three steps twice: set the camera background, render, read back the pixels. Only the colour differs. The two passes should share one definition, so the "render before each read" rule lives in one place and cannot drift between them.

Today `capture` makes two passes that are line-for-line the same except for the colour. Each pass assigns `camera.backgroundColor`, calls `camera.Render()`, then calls `captureView(pRect)`. The comment explaining why every read needs its own `Render` sits only above the black pass, although it applies just as much to the white one. If someone later changes how a pass works, for example rendering into a target instead of the screen, they have to remember to change both copies the same way.

I want one private helper that takes the camera, the background colour and the rectangle. It sets the colour, renders, and returns what `captureView` reads. The two passes in `capture` then become one call each, with `Color.black` and `Color.white`, and the ordering comment moves to the helper where it covers both. I considered folding the render into `captureView` itself. That would give a method named for reading the view a side effect on the camera, and it would still need the colour passed in. A separate helper keeps `captureView` a pure read-back.

Behaviour must not change. The black pass still runs before the white pass. Each read still directly follows its own `Render`. `capBlack` and `capWhite` are still two distinct textures of the rectangle's size, and the comparison loop that follows uses them unchanged. The helper writes to the same camera object that `capture` received from `Camera.main`. The clear flags are set to `SolidColor` before the first call, exactly as now. The helper is private, so the public `capture` and `captureScreenshot` overloads keep their signatures. The file-writing caller that passes a path to `captureScreenshot` is unaffected.

Take a pixel whose red channel is 0.8 at alpha 0.5. Before and after the change, the first pass reads 0.4 over black and the second reads 0.9 over white, so the result is still alpha 0.5 and red 0.8. A test should capture a scene with one half-transparent object and check that pixel. It should also check that a fully transparent background pixel comes out with alpha 0, which confirms the passes still run in black-then-white order.

@@ -33,16 +33,10 @@
         camera.clearFlags = CameraClearFlags.SolidColor;
 
         //黒い背景で最初の描画を行い、そのあとCaptureで画像として読み取る
-        camera.backgroundColor = Color.black;
-        // Render draws immediately and captureView then reads the pixels just drawn, so each read
-        // must follow its own Render call.
-        camera.Render();
-        var capBlack = captureView(pRect);
+        var capBlack = renderAndCapture(camera, Color.black, pRect);
 
         //白い背景で次の描画を行い、そのあとCaptureで画像として読み取る
-        camera.backgroundColor = Color.white;
-        camera.Render();
-        var capWhite = captureView(pRect);
+        var capWhite = renderAndCapture(camera, Color.white, pRect);
 
         //一番目で描画した画像と、
         //二番目で描画した画像を比較し、
@@ -146,6 +140,22 @@
     }
 
     /// <summary>
+    /// 指定した背景色で描画を行い、そのあとCaptureで画像として読み取る
+    /// </summary>
+    /// <param name="pCamera">描画するカメラ</param>
+    /// <param name="pBackgroundColor">描画時の背景色</param>
+    /// <param name="pRect">取得位置の指定</param>
+    /// <returns>スクリーンショット画像</returns>
+    private static Texture2D renderAndCapture(Camera pCamera, Color pBackgroundColor, Rect pRect)
+    {
+        // Render draws immediately and captureView then reads the pixels just drawn, so each read
+        // must follow its own Render call.
+        pCamera.backgroundColor = pBackgroundColor;
+        pCamera.Render();
+        return captureView(pRect);
+    }
+
+    /// <summary>
     /// スクリーンショットを取得する
     /// </summary>
     /// <param name="pRect">スクリーンショットの位置</param>
